The avatar upload only pretends to respect the 2.5 MB limit. When a picked photo is too large, the cell makes one guess at a compression quality from the original size, compresses once, and uploads whatever comes back. It never checks the result, so an image that is still oversized goes to the server anyway. The image sent should be guaranteed to fit: keep lowering the quality until it does. If it cannot fit even at a sensible minimum quality, do not upload it, and report the failure through the existing error path.

Today, when `stream.Length` exceeds `ImageSizeLimit` (2621440 bytes), `OnImageClick` computes a single quality value. It is the limit divided by the original length, times 100, capped at 80. It disposes the original stream and calls `CompressImageAsync(file.Path, (int)ratio)` once. Whatever stream comes back is Base64-encoded and posted with `PostUserAvatarAsync`. Nothing measures the compressed stream against `ImageSizeLimit`.

The quality guess assumes output size scales linearly with the quality number. That is not how image encoders behave. The comment next to the calculation shows the weak spot. A 3 MB file (3,145,728 bytes) gives a ratio of about 83.3, which is capped to 80. So a file that is only 20% over the limit gets a fairly mild recompression. Whether the result drops under 2.5 MB depends entirely on the picture and on the platform compressor. Photos with a lot of detail can stay above the limit, and they are uploaded regardless. The constant therefore states a limit the code does not enforce.

What I want is a loop. Compress, measure, and if the result is still above `ImageSizeLimit`, lower the quality and try again from the file path. Stop with the first result that fits. There needs to be a floor, because very low qualities produce unusable avatars and the loop must end. I will add public `MaximumCompressionQuality` (80, the cap the current code already uses) and `MinimumCompressionQuality` (10). I will also add a private step of 10, which is the least the quality drops between attempts. Starting from 80, that bounds the work to at most eight compressions.

For the next quality, I scale the current quality by how far the last result overshot, using the same limit-over-length idea as today. I then take the lower of that value and the current quality minus the step, and clamp the result up to the minimum. The forced step matters because an encoder that barely shrinks between nearby qualities would otherwise make the loop crawl. The scaling matters because a result that is far over the limit should not waste several attempts dropping ten points at a time. Once the attempt at the minimum quality (or below it) still does not fit, the helper gives up.

I considered only making the first guess more aggressive, for example capping at a lower number. That penalises every image that would have fitted at 80, and it still does not guarantee the limit. I also considered checking the result once and skipping the upload when it is too big. That would be honest about the limit, but users would lose uploads that a second, slightly lower-quality attempt would have saved. The loop is the only shape that both enforces the limit and keeps quality as high as the limit allows.

The first attempt has to stay identical to today so that images which already come out fine are not degraded. I will factor the formula into a small `ScaleQuality(quality, length)` that computes limit ÷ length × quality and caps the result at `MaximumCompressionQuality`. Called with 100 and the original length, it reproduces the current value exactly, including the integer truncation. A 5 MB file (5,242,880 bytes) still starts at quality 50. For a very large original the initial quality can fall below the minimum. I deliberately do not raise it, because that would make the first attempt worse than today. Instead the loop treats such a starting value as already being at the floor, so it gets exactly one attempt.

When the image cannot be brought under the limit, the upload must not happen. The handler already routes every exception to `Logger.Report` inside its catch block. So the compression helper throws an `InvalidOperationException` naming the path, the limit and the last quality tried. That keeps error handling in one place and in the file's style, and it means no half-finished state reaches `PostUserAvatarAsync` or `UserAuthInfo`. A caller sees no avatar change, which is the same outward behaviour as a failed upload today.

To measure each result I need its length, and the compressor's stream type is not under this file's control. It is probably a `MemoryStream`, but I should not rely on `Length` being supported or on its `Position`. I will buffer every result into a fresh `MemoryStream`. If the compressor already returns a `MemoryStream`, I copy it with `ToArray`, which, as `ConvertToBase64` already notes, ignores `Position`. That preserves today's behaviour where a `MemoryStream` left at its end still encodes all of its bytes. Any other stream is copied from its current position, exactly as `ConvertToBase64` does for non-memory streams now. The compressor's own stream is disposed right after buffering, and rejected buffers are disposed before the next attempt. I read `compressed.Length` into a local before disposing, since `MemoryStream.Length` throws once the stream is closed.

The handler itself gets simpler. It keeps the original length, disposes the original stream as it does today (the comment about re-reading from `file.Path` stays true), and assigns the helper's result to `stream`. The Base64 conversion, the disposal after it, and the whole response handling stay as they are. Because the helper returns a `MemoryStream`, `ConvertToBase64` takes its `ToArray` branch.

Take a 3 MB original. Today the image is compressed once at quality 80. If the result were, say, 2,900,000 bytes, those bytes are uploaded even though they exceed 2,621,440. Under the new code the first attempt is still quality 80. The 2,900,000-byte result fails the check. The scaled quality is 2621440 ÷ 2900000 × 80, about 72.3, and the forced step gives 70. The lower value, 70, is used for the second attempt, and the first result under the limit is what gets uploaded.

Consider an original so large that the first quality comes out at 2. Today quality 2 is used once and uploaded regardless. Now quality 2 is still tried once. If that result fits, it is uploaded as before. If it does not, quality is already at or below 10, so the helper throws and the logger receives the exception instead of the server receiving an oversized image.

A new `using System.Threading.Tasks;` is needed for the helper's `Task<Stream>` return type. The file header comment currently says only that large images are recompressed first, so it should also describe the stepped retries and the abandoned upload. The new members follow the file's tab indentation, brace style and `///` summaries. The public constants are additive, and no existing name changes.

A test should pin down a few cases. A compressor that returns an oversized stream at 80 and a fitting one at 70 must be called exactly twice, with 80 then 70. A compressor that never gets under the limit must be called with strictly decreasing qualities ending at 10, followed by an `InvalidOperationException`. An image that fits on the first attempt must be compressed only once, at the same quality the old formula produced. A `MemoryStream` returned with its position at the end must still yield its full contents.

@@ -1,6 +1,8 @@
 /*
  * A user cell that lets the user pick a photo and upload it as a new avatar. When the picked image
- * exceeds 2.5 MB it is recompressed from its file path first. The image bytes are then
+ * exceeds 2.5 MB it is recompressed from its file path first, lowering the quality step by step
+ * until the result fits; an image that still does not fit at the lowest quality is not uploaded
+ * and the failure goes to the logger. The image bytes are then
  * Base64-encoded, posted through ApiClient, and, if the reply holds an absolute URL, shown in the
  * cell and stored in UserAuthInfo. Services are property-injected from the IoC container, and any
  * exception in the tap handler is reported to the logger rather than thrown.
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Autofac;
 using TellaLor.Core;
 using TellaLor.Core.Source;
@@ -28,6 +31,21 @@
 		/// Equal to 2.5 × 1024 × 1024 bytes.
 		/// </summary>
 		public const long ImageSizeLimit = 2621440; // this is 2.5MB (measured in bytes)
+
+		/// <summary>
+		/// Highest quality used when an image has to be recompressed.
+		/// </summary>
+		public const int MaximumCompressionQuality = 80;
+
+		/// <summary>
+		/// Lowest quality tried before an oversized image is given up on.
+		/// </summary>
+		public const int MinimumCompressionQuality = 10;
+
+		/// <summary>
+		/// Smallest drop in quality between two compression attempts.
+		/// </summary>
+		const int CompressionQualityStep = 10;
 
 		public IApiClient ApiClient { get; set; }
 		public ILoggerManager Logger { get; set; }
@@ -59,16 +77,11 @@
 						// compress image if it's too big
 						if (stream.Length > ImageSizeLimit)
 						{
-							// The quality is the limit as a percentage of the actual size, capped
-							// at 80. For a 5 MB file (5,242,880 bytes), 2621440 ÷ 5242880 × 100
-							// gives 50. For a 3 MB file the result is about 83.3, which is capped
-							// to 80.
-							double ratio = (ImageSizeLimit / (double)stream.Length) * 100;
-							ratio = Math.Min(ratio, 80);
+							long originalLength = stream.Length;
 							// The original stream is released first because the compressor reads
 							// the file again from file.Path.
 							stream.Dispose();
-							stream = await DependencyService.Get<IPhotoCompressor>().CompressImageAsync(file.Path, (int)ratio);
+							stream = await CompressToLimitAsync(file.Path, originalLength);
 						}
 
 						string base64ImageString = ConvertToBase64(stream);
@@ -96,6 +109,47 @@
             }
 		}
 
+		/// <summary>
+		/// Recompresses the image at <paramref name="path"/> until it fits within
+		/// <see cref="ImageSizeLimit"/>, lowering the quality after every attempt that is too big.
+		/// Throws <see cref="InvalidOperationException"/> when it still does not fit at
+		/// <see cref="MinimumCompressionQuality"/>.
+		/// </summary>
+		async Task<Stream> CompressToLimitAsync(string path, long originalLength)
+		{
+			var compressor = DependencyService.Get<IPhotoCompressor>();
+			// The first quality is the limit as a percentage of the actual size, capped at
+			// MaximumCompressionQuality. For a 5 MB file (5,242,880 bytes), 2621440 ÷ 5242880 × 100
+			// gives 50. For a 3 MB file the result is about 83.3, which is capped to 80.
+			int quality = ScaleQuality(100, originalLength);
+			while (true)
+			{
+				MemoryStream compressed;
+				using (var result = await compressor.CompressImageAsync(path, quality))
+				{
+					compressed = BufferStream(result);
+				}
+
+				long compressedLength = compressed.Length;
+				if (compressedLength <= ImageSizeLimit)
+				{
+					return compressed;
+				}
+				compressed.Dispose();
+
+				if (quality <= MinimumCompressionQuality)
+				{
+					throw new InvalidOperationException(
+						$"Image '{path}' is still larger than {ImageSizeLimit} bytes at quality {quality}.");
+				}
+
+				// Scale the quality by how far the last result overshot, but always drop by at
+				// least one step so that every attempt makes progress.
+				int next = Math.Min(ScaleQuality(quality, compressedLength), quality - CompressionQualityStep);
+				quality = Math.Max(next, MinimumCompressionQuality);
+			}
+		}
+
 		string ConvertToBase64(Stream stream)
 		{
 			// MemoryStream.ToArray returns the whole buffer regardless of Position. Other streams
@@ -115,5 +169,26 @@
 
 		}
 
+		static int ScaleQuality(int quality, long length)
+		{
+			double scaled = (ImageSizeLimit / (double)length) * quality;
+			return (int)Math.Min(scaled, MaximumCompressionQuality);
+		}
+
+		static MemoryStream BufferStream(Stream stream)
+		{
+			// Same rule as ConvertToBase64: a MemoryStream is taken whole, regardless of Position;
+			// other streams are copied from their current position onward.
+			if (stream is MemoryStream)
+			{
+				return new MemoryStream(((MemoryStream)stream).ToArray());
+			}
+
+			var buffer = new MemoryStream();
+			stream.CopyTo(buffer);
+			buffer.Position = 0;
+			return buffer;
+		}
+
 	}
 }
